In the SQL editor, only keywords, string literals and comments stand out. Variables such as @id and numeric literals such as 10, 1.5e3 or 0xFF are drawn in the same black as column and table names, so the values a statement depends on are hard to pick out. When highlighting is applied, show variables in dark cyan and numbers in dark orange. Digits inside bracketed names or ordinary identifiers must stay black. AllTokens must keep returning exactly the tokens it returns today, because SQLCodeEdit uses that list to split statements into clauses.

The highlighter knows four kinds of text: keywords, strings, comments and the plain text between them. TokenPattern has a group for comments, strings, bracketed names and words, and none for numbers. A variable does match the word group, since that group may start with @, but a match that is not a keyword falls into the continue branch and stays in the plain run. So @id and 10 both end up inside a black token, together with the names and operators around them.

Take SELECT TOP 10 Col2 FROM T WHERE Id = @id. Today the stretch between TOP and FROM is one plain token at start 10 with length 9, and the stretch after WHERE is one plain token at start 31 with length 9. The whole statement gives eight tokens. What I want on screen is a number token at 11 with length 2 and a variable token at 37 with length 3, with black tokens for what surrounds them. That makes eleven.

The obvious route is to add the two kinds to TokenPattern and let every consumer see them. I don't want that, because the token list has a second use. The class summary says AllTokens serves SQLCodeEdit, which splits a statement into clauses at the keyword tokens, and that code walks the list by index and reads the text of each token. If a WHERE clause suddenly arrives in several pieces, the splitting may go wrong, and it would do so for a purely visual feature. AllTokens therefore has to keep each plain stretch whole.

That leaves the finer division to Execute, which is where colours reach the document. Tokenize gets a dividePlain parameter that defaults to false, so a call that passes only the text gets the same list as before. Execute asks for the divided form. ForceExecute probably goes through Execute, so it should need no change of its own. The price is that Execute tokenizes the text itself each time and no longer takes the list from AllTokens. I accept that: highlighting mostly runs after the text has changed, and the pass is a linear scan.

Both places that emit plain text, the one before a match and the one after the last match, should go through one helper, AddPlain. Undivided, it adds a single token from start to end, which is what both places do now. Divided, it runs a second pattern over that stretch and emits black tokens for the gaps. Since strings, comments and keywords have already been cut out by then, a number inside a string or a comment never reaches the second pattern.

The second pattern has to consume names and words as well as look for what it wants, for the same reason that TokenPattern matches bracketed names. Otherwise the 2 in Col2 or the 2024 in [Sales 2024] would turn orange. For [Sales 2024].Qty*1.5e3 the present result is one plain token at 0 with length 22. With the division it becomes a plain token at 0 with length 17 and a number at 17 with length 5, and the bracketed digits stay black. Words there may start with any letter, not just A to Z, so a digit at the end of a name in another script isn't mistaken for a literal.

For numbers I cover integers, decimals with digits on either side of the point, an optional exponent, and hexadecimal literals starting with 0x. The hexadecimal form has to be tried first, or 0xFF would give a number 0 followed by a word. A leading minus stays plain, since it is an operator. For variables, @ followed by at least one name character is enough, and this takes in @@ROWCOUNT too. An @ in the middle of a word is swallowed by the word alternative.

One limit stays. TokenPattern has no notion of double-quoted names, so a keyword inside double quotes is coloured today, and a number there will be coloured as well. Changing how double quotes are read would alter the keyword tokens that the clause splitting rests on, so I leave it alone.

Positions need some care. The helper matches against a substring, so each match index has to be shifted by the start of the stretch before it becomes a token start. The tokens must still cover the stretch without gaps or overlaps, and an empty black token must not appear when a stretch begins or ends with a number. The two greater-than checks in the helper see to that.

A test should pin down that AllTokens for the first statement still has eight tokens with the plain stretches whole. On the drawing side, after Execute, it should check the colour of the characters at 11 and 37, and that the digits in Col2 and in a bracketed name remain black. A literal as the very last thing in the text is worth a case too, because it goes through the second of the two places that emit plain text.

@@ -11,6 +11,8 @@
     /// SQL highlighting for a rich edit document. The text is cut into tokens that together cover
     /// all of it: keywords (blue; "ORDER BY" and "GROUP BY" are one token each), string literals
     /// (red), comments (green) and the plain text between them (black), in text order.
+    /// When the colours are applied, variables (dark cyan) and numbers (dark orange) within the plain
+    /// text get tokens of their own; AllTokens keeps each stretch of plain text in one token.
     /// AllTokens also serves SQLCodeEdit, which splits a statement into its clauses at the keyword
     /// tokens.
     /// </summary>
@@ -31,7 +33,14 @@
             @"(?<comment>--[^\r\n]*|/\*.*?(\*/|$))|(?<string>N?'(?:[^']|'')*'?)|(?<name>\[[^\]]*\]?)|(?<word>\b(?:ORDER|GROUP)\s+BY\b|[A-Za-z_@#][A-Za-z0-9_@#$]*)",
             RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
+        // For plain text only; names and words are matched so that the digits in [Sales 2024] and Col2 stay plain.
+        private static readonly Regex PlainPattern = new Regex(
+            @"(?<name>\[[^\]]*\]?)|(?<variable>@[\w@#$]+)|(?<word>[#_\p{L}][\w@#$]*)|(?<number>0x[0-9A-F]*|(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:E[+-]?[0-9]+)?)",
+            RegexOptions.IgnoreCase);
+
         private readonly SyntaxHighlightProperties plainProperties = new SyntaxHighlightProperties { ForeColor = Color.Black };
+        private readonly SyntaxHighlightProperties variableProperties = new SyntaxHighlightProperties { ForeColor = Color.DarkCyan };
+        private readonly SyntaxHighlightProperties numberProperties = new SyntaxHighlightProperties { ForeColor = Color.DarkOrange };
         private readonly SyntaxHighlightProperties keywordProperties = new SyntaxHighlightProperties { ForeColor = Color.Blue };
         private readonly SyntaxHighlightProperties stringProperties = new SyntaxHighlightProperties { ForeColor = Color.Red };
         private readonly SyntaxHighlightProperties commentProperties = new SyntaxHighlightProperties { ForeColor = Color.Green };
@@ -62,7 +71,8 @@
 
         public void Execute()
         {
-            document.ApplySyntaxHighlight(AllTokens);
+            // Not AllTokens: its plain text is left whole for the clause splitting.
+            document.ApplySyntaxHighlight(Tokenize(document.Text ?? string.Empty, true));
         }
 
         public void ForceExecute()
@@ -70,7 +80,7 @@
             Execute();
         }
 
-        private List<SyntaxHighlightToken> Tokenize(string text)
+        private List<SyntaxHighlightToken> Tokenize(string text, bool dividePlain = false)
         {
             List<SyntaxHighlightToken> result = new List<SyntaxHighlightToken>();
             int plainStart = 0;
@@ -84,16 +94,47 @@
 
                 if (match.Index > plainStart)
                 {
-                    result.Add(new SyntaxHighlightToken(plainStart, match.Index - plainStart, plainProperties));
+                    AddPlain(result, text, plainStart, match.Index, dividePlain);
                 }
                 result.Add(new SyntaxHighlightToken(match.Index, match.Length, properties));
                 plainStart = match.Index + match.Length;
             }
             if (text.Length > plainStart)
             {
-                result.Add(new SyntaxHighlightToken(plainStart, text.Length - plainStart, plainProperties));
+                AddPlain(result, text, plainStart, text.Length, dividePlain);
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the plain text from start up to end: as one token, or with its variables and numbers
+        /// as tokens of their own.
+        /// </summary>
+        private void AddPlain(List<SyntaxHighlightToken> result, string text, int start, int end, bool divide)
+        {
+            int plainStart = start;
+            if (divide)
+            {
+                foreach (Match match in PlainPattern.Matches(text.Substring(start, end - start)))
+                {
+                    SyntaxHighlightProperties properties;
+                    if (match.Groups["variable"].Success) properties = variableProperties;
+                    else if (match.Groups["number"].Success) properties = numberProperties;
+                    else continue; // names and words stay plain
+
+                    int matchStart = start + match.Index;
+                    if (matchStart > plainStart)
+                    {
+                        result.Add(new SyntaxHighlightToken(plainStart, matchStart - plainStart, plainProperties));
+                    }
+                    result.Add(new SyntaxHighlightToken(matchStart, match.Length, properties));
+                    plainStart = matchStart + match.Length;
+                }
+            }
+            if (end > plainStart)
+            {
+                result.Add(new SyntaxHighlightToken(plainStart, end - plainStart, plainProperties));
+            }
+        }
     }
 }
